The driver details screen always offers the call-driver button, even when there is nobody to call. Before a driver is assigned, tapping it fails because no driver has been loaded yet. When the assigned driver has no cell number, it starts a call to an empty number. The button should only be offered when the reservation has a driver with a cell number, and a tap in any other state should quietly do nothing. A passenger should never be shown a call action that cannot work.

Show fills the driver labels only when Application.CurrentReservation.Driver is not null. That call to UpdateDriverInformation is also the only place rideDriver gets assigned. InitializeViews wires btnCallDriver_Click onto the freshly inflated button either way. The handler formats "tel:{0}" with rideDriver.DriverCell and starts an ActionCall intent. The button's visibility is never touched, so it stays whatever the layout declares.

There are two broken states. With no driver on the reservation, rideDriver is still null when the passenger taps the button, so reading DriverCell throws a NullReferenceException from inside a click handler. With a driver whose DriverCell is empty, the handler builds the URI "tel:" and hands ActionCall an empty number. Neither state gives the passenger anything useful. The screen still presents the button as if it works.

I want the button's visibility to follow the data. The check is: a driver exists, and StringUtils.IsNullOrEmpty is false for its DriverCell. I'll put that rule in one small private method that takes the driver, or null, and sets both Visibility and Enabled on btnCallDriver. UpdateDriverInformation calls it right after assigning rideDriver, so the button reflects the driver it just loaded. Show gets an else branch on its existing driver check and calls the method with null, so the no-driver screen hides the button too. Keeping the rule in one place means both paths cannot drift apart.

I'm choosing ViewStates.Invisible rather than Gone. The button sits in the header next to the logo and title, and I don't want to guess how that layout reflows if the button stops taking space. Invisible keeps the header where it is today and only removes the action. UpdateDriverInformation uses Gone for the fleet and status labels, but those are rows in the driver table, where collapsing the blank row is the goal.

I could instead keep the button visible and show a message on tap. I'd rather not offer the action at all, because the passenger cannot do anything about a missing number. I'm also adding a matching early return in btnCallDriver_Click for the same condition, since rideDriver is null or DriverCell is empty. That guard is not the feature itself; it backs up the hidden state, so a tap that arrives while the button is hidden or disabled cannot reach the intent code. The comment in Show that says the labels keep their defaults and rideDriver is not set without a driver still holds. I'll extend it to mention that the call button is hidden.

Some things stay as they are. Cancel, rate and refer are not affected, and neither is the order in Show that puts InitializeMap before the overlays. The label layouts in UpdateDriverInformation are unchanged. MapNoTracking is created fresh and shown once per display, so a later driver assignment arrives through a new Show, which evaluates the button again. Nothing has to reset it between instances.

Two examples. A reservation with no driver: today the button is visible, and a tap throws on rideDriver.DriverCell. After the change the button is invisible and disabled, and a tap that still gets through returns before any intent is built. A driver with DriverName "Sam" and DriverCell "": today a tap starts ActionCall with "tel:". After the change the button is hidden, while the name and vehicle labels fill exactly as before. A driver with DriverCell "5551234" behaves as it does now: the button is visible and enabled, and a tap calls "tel:5551234".

A test should cover three cases and check btnCallDriver's Visibility and Enabled after Show: no driver, a driver with an empty or null DriverCell, and a driver with a number. It should also invoke btnCallDriver_Click directly in the first two states and confirm nothing is thrown and no activity is started. Calling the handler directly matters because it is public.

@@ -79,6 +79,12 @@
         public void btnCallDriver_Click(object sender, EventArgs e)
         {
             btnCallDriver.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+            // Without a driver or a cell number there is nothing to dial; the button is hidden in
+            // that case, so this only stops a tap that still gets through.
+            if (rideDriver == null || StringUtils.IsNullOrEmpty(rideDriver.DriverCell))
+            {
+                return;
+            }
             Intent intent = new Intent();
             intent.SetAction(Intent.ActionCall);
             // ActionCall dials the number at once instead of only opening the dialer, which on
@@ -109,10 +115,15 @@
             // field that InitializeMap uses.
             InitializeViews();
             InitializeMap();
-            // With no driver yet, the labels keep their layout defaults and rideDriver is not set.
+            // With no driver yet, the labels keep their layout defaults, rideDriver is not set and
+            // the call button is hidden.
             if (Application.CurrentReservation.Driver != null)
             {
                 UpdateDriverInformation(Application.CurrentReservation);
+            }
+            else
+            {
+                UpdateCallDriverButton(null);
             }
             if (Application.MyApplication.RequestRideView != null)
             {
@@ -134,6 +145,7 @@
         private void UpdateDriverInformation(RideReservation pReservation)
         {
             rideDriver = pReservation.Driver;
+            UpdateCallDriverButton(rideDriver);
             lblDriverName.Text = pReservation.Driver.DriverName;
             lblFleetName.Text = pReservation.Driver.Fleet;
             // An empty fleet name hides the label rather than leaving a blank row.
@@ -185,6 +197,17 @@
                 }
                 lblDriverStatus.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Offers the call button only when there is a driver with a cell number to dial. The button
+        /// is made invisible rather than gone so the header keeps its layout.
+        /// </summary>
+        private void UpdateCallDriverButton(RideDriver pDriver)
+        {
+            bool canCall = pDriver != null && !StringUtils.IsNullOrEmpty(pDriver.DriverCell);
+            btnCallDriver.Visibility = canCall ? ViewStates.Visible : ViewStates.Invisible;
+            btnCallDriver.Enabled = canCall;
         }
 
         private void InitializeMap()
